The registrations of the non-string report variables in NonTargetedMSReportCategory are hard to read and easy to get wrong. Each one repeats the fully qualified report value type, a unit literal made almost entirely of quotation marks, and a bare number format, so a wrong unit or precision hardly stands out in review. Please clean this up so that each unit, format and value type is spelled out in one place and every registration says plainly what it uses. Identifiers, registration order, units, formats, value types and help topics must all stay exactly as they are today.

The constructor registers string variables through AddStringVariableDescription, which takes only an identifier, a name, a header and a help topic. Everything else goes through AddVariableDescription, which also wants a value type, a unit, a format and a parameter description. Eighteen scalar variables take that second route, sixteen as doubles and two as booleans, and each writes out Mivotor.Common.ReportFormula.ReportValue.ValueType in full. What really differs between two neighbouring registrations is buried in the middle of a very long line.

The unit argument is the worst part. In a verbatim C# literal a doubled quote stands for one quote, so the six quote characters after the @ sign produce a two-character string: an opening and a closing quotation mark with nothing between. That text appears in twelve of the scalar registrations and again in the frame registration. One pair of quotes too few still compiles, and it takes careful counting to notice. The m/z, ppm and min units follow the same pattern and carry their own quotation marks inside the value.

The formats are easier to read, but they are still bare strings sitting right beside the unit, and both arguments are plain strings. Nine registrations use "0", six use "0.00" and the three m/z related ones use "0.0000". A swapped unit and format, or a lost zero, is something the compiler accepts without complaint. Giving each value a name makes such a slip visible, because a line that says PpmUnit followed by FourDecimalsFormat can be checked against its intent at a glance.

So I want four unit constants and three format constants, private to the class, plus an alias for the value type next to the existing using directives. The alias targets the same type the calls already name in full, so RV_DOUBLE and RV_BOOLEAN mean what they mean now. I also drop the class name in front of NoParameters, since the code is already inside NonTargetedMSReportCategory and the qualifier only adds length.

The obvious alternative is a helper for doubles, modelled on the string one. I decide against it. Such a helper would still need the unit and the format from every caller, as two adjacent strings, so the unreadable literals would survive unless they were named anyway. The two booleans would need a second helper or a type argument. Once the names exist, a wrapper saves only the value type and NoParameters, which does not justify another layer between the constructor and AddVariableDescription.

Taking MzMinId as an example, the present call passes RV_DOUBLE, the five characters "m/z" with their quotation marks, and 0.0000. With the constants it passes ReportValueType.RV_DOUBLE, MzUnit and FourDecimalsFormat, which hold exactly those values, so 150.12345 is still shown as 150.1235, as the comment there says. For MaxThreadsId the call passes a pair of quotation marks and 0 today, and NoUnit with WholeNumberFormat supplies the same two strings. Because these are compile-time constants, they are also independent of when the static instance gets created.

A few registrations deserve care. MzWidthId sits directly after the two m/z bounds but is in ppm, so it must get PpmUnit while keeping four decimals. AlignmentBypassId and RtAlignmentLimitsId are booleans that pass the "0" format for consistency, and they keep both their type and that format. ReferenceIndexId stays a double even though the comment above it points out that its value arrives as a string; changing that would alter behaviour, which is not the purpose here.

The frame registration is different in kind: it passes FrameReportCategory.NeutralInstance where the others pass a value type, and it uses Constants.GeneralFormat and its own parameter description. Only its unit is the repeated literal, so only that argument becomes NoUnit. Leaving it out would keep one stray copy of the very string I am trying to define once.

One comment needs to move with the code. The remark above MaxThreadsId says that numeric variables use an empty unit, which is already too broad given the m/z, ppm and min entries further down, and it explains format strings that will no longer appear on those lines. I reword it to point at the constants, and put the note about decimals beside the formats themselves. The other comments describe units and precision that do not change, so they remain true.

The public identifier constants are untouched, which matters because NonTargetedMSReportObject switches on them and the report definition context adds NeutralInstance to its categories. A useful test would read the descriptions from NeutralInstance and pin down the order, value type, unit and format of each variable, with MzWidthId, the two booleans and the frame as the cases most likely to catch a mix-up. How those properties are exposed on the description interface still has to be checked.

@@ -4,6 +4,8 @@
 
   using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
   using Mivotor.Chromeleon.Help;
+
+  using ReportValueType = Mivotor.Common.ReportFormula.ReportValue.ValueType;
 
   //****************************************************************
   //*                                                              *
@@ -159,6 +161,18 @@
     /// </summary>
     public const string VersionId = "version";
 
+    // Units of the report variables; the quotation marks are part of each value, so NoUnit is a
+    // pair of quotation marks and not an empty string.
+    const string NoUnit = @"""""";
+    const string MzUnit = @"""m/z""";
+    const string PpmUnit = @"""ppm""";
+    const string MinuteUnit = @"""min""";
+
+    // Number formats of the report variables; they set the decimals that are displayed.
+    const string WholeNumberFormat = "0";
+    const string TwoDecimalsFormat = "0.00";
+    const string FourDecimalsFormat = "0.0000";
+
     #region Singleton
 
     static NonTargetedMSReportCategory s_NeutralInstance;
@@ -177,40 +191,39 @@
       this.AddStringVariableDescription(ReferenceUriId, NonTargetedMSResources.ReferenceUri_Name, NonTargetedMSResources.ReferenceUri_Header, HelpTopicId.RepVar_NonTargetedMS_ReferenceUri);
       // The index is registered as a double, but GetValue returns it as a string from
       // RelativeReferenceIndex.ToString(), so the "0" number format may not be applied to it.
-      this.AddVariableDescription(ReferenceIndexId, NonTargetedMSResources.ReferenceIndex_Name, NonTargetedMSResources.ReferenceIndex_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""""", "0", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_ReferenceIndex);
+      this.AddVariableDescription(ReferenceIndexId, NonTargetedMSResources.ReferenceIndex_Name, NonTargetedMSResources.ReferenceIndex_Header, ReportValueType.RV_DOUBLE, NoUnit, WholeNumberFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_ReferenceIndex);
       this.AddStringVariableDescription(NameId, NonTargetedMSResources.ExperimentName_Name, NonTargetedMSResources.ExperimentName_Header, HelpTopicId.RepVar_NonTargetedMS_ExperimentName);
       this.AddStringVariableDescription(TypeId, NonTargetedMSResources.Type_Name, NonTargetedMSResources.Type_Header, HelpTopicId.RepVar_NonTargetedMS_Type);
       this.AddStringVariableDescription(AlgorithmId, NonTargetedMSResources.Algorithm_Name, NonTargetedMSResources.Algorithm_Header, HelpTopicId.RepVar_NonTargetedMS_Algorithm);
-      // Numeric variables use ValueType.RV_DOUBLE with an empty unit and a format string; the
-      // format sets the displayed decimals, so "0" shows whole numbers and "0.00" shows two
-      // places.
-      this.AddVariableDescription(MaxThreadsId, NonTargetedMSResources.MaxThreads_Name, NonTargetedMSResources.MaxThreads_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""""", "0", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_MaxThreads);
+      // Numeric variables are registered as doubles; their units and the formats that set the
+      // displayed decimals are the constants defined at the top of this class.
+      this.AddVariableDescription(MaxThreadsId, NonTargetedMSResources.MaxThreads_Name, NonTargetedMSResources.MaxThreads_Header, ReportValueType.RV_DOUBLE, NoUnit, WholeNumberFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_MaxThreads);
       this.AddStringVariableDescription(DescriptionId, NonTargetedMSResources.Description_Name, NonTargetedMSResources.Description_Header, HelpTopicId.RepVar_NonTargetedMS_Description);
-      this.AddVariableDescription(TileSizeId, NonTargetedMSResources.TileSize_Name, NonTargetedMSResources.TileSize_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""""", "0", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_TileSize);
-      this.AddVariableDescription(TileMaximumId, NonTargetedMSResources.TileMaximum_Name, NonTargetedMSResources.TileMaximum_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""""", "0", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_TileMaximum);
-      this.AddVariableDescription(TileIncrementId, NonTargetedMSResources.TileIncrement_Name, NonTargetedMSResources.TileIncrement_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""""", "0", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_TileIncrement);
-      this.AddVariableDescription(TileThresholdId, NonTargetedMSResources.TileThreshold_Name, NonTargetedMSResources.TileThreshold_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""""", "0.00", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_TileThreshold);
+      this.AddVariableDescription(TileSizeId, NonTargetedMSResources.TileSize_Name, NonTargetedMSResources.TileSize_Header, ReportValueType.RV_DOUBLE, NoUnit, WholeNumberFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_TileSize);
+      this.AddVariableDescription(TileMaximumId, NonTargetedMSResources.TileMaximum_Name, NonTargetedMSResources.TileMaximum_Header, ReportValueType.RV_DOUBLE, NoUnit, WholeNumberFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_TileMaximum);
+      this.AddVariableDescription(TileIncrementId, NonTargetedMSResources.TileIncrement_Name, NonTargetedMSResources.TileIncrement_Header, ReportValueType.RV_DOUBLE, NoUnit, WholeNumberFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_TileIncrement);
+      this.AddVariableDescription(TileThresholdId, NonTargetedMSResources.TileThreshold_Name, NonTargetedMSResources.TileThreshold_Header, ReportValueType.RV_DOUBLE, NoUnit, TwoDecimalsFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_TileThreshold);
       // Registered as a boolean; the "0" format string is passed for consistency with the numeric
       // entries.
-      this.AddVariableDescription(AlignmentBypassId, NonTargetedMSResources.AlignmentBypass_Name, NonTargetedMSResources.AlignmentBypass_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_BOOLEAN, @"""""", "0", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_AlignmentBypass);
-      this.AddVariableDescription(CorrelationBinWidthId, NonTargetedMSResources.CorrelationBinWidth_Name, NonTargetedMSResources.CorrelationBinWidth_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""""", "0.00", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_CorrelationBinWidth);
-      this.AddVariableDescription(AlignmentMinIntensityId, NonTargetedMSResources.AlignmentMinIntensity_Name, NonTargetedMSResources.AlignmentMinIntensity_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""""", "0.00", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_AlignmentMinIntensity);
+      this.AddVariableDescription(AlignmentBypassId, NonTargetedMSResources.AlignmentBypass_Name, NonTargetedMSResources.AlignmentBypass_Header, ReportValueType.RV_BOOLEAN, NoUnit, WholeNumberFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_AlignmentBypass);
+      this.AddVariableDescription(CorrelationBinWidthId, NonTargetedMSResources.CorrelationBinWidth_Name, NonTargetedMSResources.CorrelationBinWidth_Header, ReportValueType.RV_DOUBLE, NoUnit, TwoDecimalsFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_CorrelationBinWidth);
+      this.AddVariableDescription(AlignmentMinIntensityId, NonTargetedMSResources.AlignmentMinIntensity_Name, NonTargetedMSResources.AlignmentMinIntensity_Header, ReportValueType.RV_DOUBLE, NoUnit, TwoDecimalsFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_AlignmentMinIntensity);
       // RT alignment limits are exposed as a boolean flag and not as a range, matching
       // RTLimitsForAlignment in GetValue.
-      this.AddVariableDescription(RtAlignmentLimitsId, NonTargetedMSResources.RtAlignmentLimits_Name, NonTargetedMSResources.RtAlignmentLimits_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_BOOLEAN, @"""""", "0", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_RtAlignmentLimits);
+      this.AddVariableDescription(RtAlignmentLimitsId, NonTargetedMSResources.RtAlignmentLimits_Name, NonTargetedMSResources.RtAlignmentLimits_Header, ReportValueType.RV_BOOLEAN, NoUnit, WholeNumberFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_RtAlignmentLimits);
       // The m/z bounds carry the "m/z" unit and four decimals, so 150.12345 is shown as 150.1235.
-      this.AddVariableDescription(MzMinId, NonTargetedMSResources.MzMin_Name, NonTargetedMSResources.MzMin_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""m/z""", "0.0000", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_MzMin);
-      this.AddVariableDescription(MzMaxId, NonTargetedMSResources.MzMax_Name, NonTargetedMSResources.MzMax_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""m/z""", "0.0000", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_MzMax);
+      this.AddVariableDescription(MzMinId, NonTargetedMSResources.MzMin_Name, NonTargetedMSResources.MzMin_Header, ReportValueType.RV_DOUBLE, MzUnit, FourDecimalsFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_MzMin);
+      this.AddVariableDescription(MzMaxId, NonTargetedMSResources.MzMax_Name, NonTargetedMSResources.MzMax_Header, ReportValueType.RV_DOUBLE, MzUnit, FourDecimalsFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_MzMax);
       // The width is in ppm and not in m/z; GetValue reads it from MZWidthPPM.
-      this.AddVariableDescription(MzWidthId, NonTargetedMSResources.MzWidth_Name, NonTargetedMSResources.MzWidth_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""ppm""", "0.0000", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_MzWidth);
+      this.AddVariableDescription(MzWidthId, NonTargetedMSResources.MzWidth_Name, NonTargetedMSResources.MzWidth_Header, ReportValueType.RV_DOUBLE, PpmUnit, FourDecimalsFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_MzWidth);
       // Retention-time start, stop and width share the "min" unit and a two-decimal format.
-      this.AddVariableDescription(TimeStartId, NonTargetedMSResources.TimeStart_Name, NonTargetedMSResources.TimeStart_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""min""", "0.00", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_TimeStart);
-      this.AddVariableDescription(TimeStopId, NonTargetedMSResources.TimeStop_Name, NonTargetedMSResources.TimeStop_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""min""", "0.00", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_TimeStop);
-      this.AddVariableDescription(TimeWidthId, NonTargetedMSResources.TimeWidth_Name, NonTargetedMSResources.TimeWidth_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""min""", "0.00", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_TimeWidth);
+      this.AddVariableDescription(TimeStartId, NonTargetedMSResources.TimeStart_Name, NonTargetedMSResources.TimeStart_Header, ReportValueType.RV_DOUBLE, MinuteUnit, TwoDecimalsFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_TimeStart);
+      this.AddVariableDescription(TimeStopId, NonTargetedMSResources.TimeStop_Name, NonTargetedMSResources.TimeStop_Header, ReportValueType.RV_DOUBLE, MinuteUnit, TwoDecimalsFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_TimeStop);
+      this.AddVariableDescription(TimeWidthId, NonTargetedMSResources.TimeWidth_Name, NonTargetedMSResources.TimeWidth_Header, ReportValueType.RV_DOUBLE, MinuteUnit, TwoDecimalsFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_TimeWidth);
       // MaxFrames and the peak intensity threshold use the "0" format, so fractional values are
       // rounded in the report.
-      this.AddVariableDescription(MaxFramesId, NonTargetedMSResources.MaximumFrames_Name, NonTargetedMSResources.MaximumFrames_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""""", "0", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_MaxFrames);
-      this.AddVariableDescription(PeakIntensityThresholdId, NonTargetedMSResources.PeakIntensityThreshold_Name, NonTargetedMSResources.PeakIntensityThreshold_Header, Mivotor.Common.ReportFormula.ReportValue.ValueType.RV_DOUBLE, @"""""", "0", NonTargetedMSReportCategory.NoParameters, HelpTopicId.RepVar_NonTargetedMS_PeakIntensityThreshold);
+      this.AddVariableDescription(MaxFramesId, NonTargetedMSResources.MaximumFrames_Name, NonTargetedMSResources.MaximumFrames_Header, ReportValueType.RV_DOUBLE, NoUnit, WholeNumberFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_MaxFrames);
+      this.AddVariableDescription(PeakIntensityThresholdId, NonTargetedMSResources.PeakIntensityThreshold_Name, NonTargetedMSResources.PeakIntensityThreshold_Header, ReportValueType.RV_DOUBLE, NoUnit, WholeNumberFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_PeakIntensityThreshold);
       this.AddStringVariableDescription(ScanFiltersId, NonTargetedMSResources.ScanFilters_Name, NonTargetedMSResources.ScanFilters_Header, HelpTopicId.RepVar_NonTargetedMS_ScanFilters);
       // The frame variable takes exactly one parameter (minimum 1, maximum 1), which GetFrame
       // reads as the frame number and edits through the automatic parameter dialog.
@@ -221,7 +234,7 @@
       };
       // Unlike the scalar variables, this one yields a nested object described by
       // FrameReportCategory, so frame variables can be chained after it.
-      this.AddVariableDescription(NonTargetedMSReportCategory.Frame, NonTargetedMSResources.Frame_CategoryName, NonTargetedMSResources.Frame_Header, FrameReportCategory.NeutralInstance, @"""""", Constants.GeneralFormat, frameDescription, HelpTopicId.RepVar_NonTargetedMS_Frame);
+      this.AddVariableDescription(NonTargetedMSReportCategory.Frame, NonTargetedMSResources.Frame_CategoryName, NonTargetedMSResources.Frame_Header, FrameReportCategory.NeutralInstance, NoUnit, Constants.GeneralFormat, frameDescription, HelpTopicId.RepVar_NonTargetedMS_Frame);
       this.AddStringVariableDescription(NonTargetedMSReportCategory.ResultStatusId, NonTargetedMSResources.ResultStatus_Name, NonTargetedMSResources.ResultStatus_Header, HelpTopicId.RepVar_NonTargetedMS_ResultStatus);
       this.AddStringVariableDescription(VersionId, NonTargetedMSResources.Version_Name, NonTargetedMSResources.Version_Header, HelpTopicId.RepVar_NonTargetedMS_Version);
     }
